Star accounting only works properly in the countdown timer. In count-up levels, friendly hits can take the stars to zero without ending the level. The 3-star threshold can then push the count negative, and the 2-star threshold can set it back up to 1. Thresholds fire only on an exact match. A pending countdown tick can also show a failure screen after the level has already been completed. I want one consistent star rule for both timer modes. Stars should never drop below zero or be raised. Running out of stars should end the level immediately and once. A level should never finish as complete with no stars.

Today the two timers each carry their own copy of the star rules. `levelsCountDownTime` first checks `levelsStar <= 0`, and it does this before it looks at `isLevelComplete` or `isGameOver`. After that it compares `levelsTime` for exact equality with `levelsMin3StarTime`, where it decrements the stars, or with `levelsMin2StarTime`, where it sets them to 1. `CountLevelsTime` uses the same equality checks. Its comment says it has no star check at all.

Put together, that allows several wrong states. In a count-up level, friendly hits that bring `levelsStar` to 0 do not end anything. When the timer later reaches the 3-star threshold, the decrement takes the count to -1. At the 2-star threshold the plain assignment sets it back to 1. So the player regains a star after losing them all. The completion path in the UI adds `levelsReward * levelsStar` to the coins and switches star icons on by `levelsStar`. A negative count therefore takes coins away, and a raised count pays for stars that were never earned.

The countdown has a quieter ordering problem. Because its zero-star check runs before the flag check, a tick scheduled just before the level ended still runs. If the stars are at zero by then, it calls `GameOver("Try Not To Hit Freindly")` even though `isLevelComplete` is already true, or calls it a second time after another failure. Also, `checkIsLevelComplete` never looks at the stars. If the last friendly hit and the last enemy kill land in the same second, the level completes with zero stars before the next tick can fail it.

The exact equality checks work only while `levelsTime` moves by exactly one per tick. They also make it impossible to share the rule between the two directions, which differ only in which side of the threshold counts. I want one rule, evaluated in one place, that both timers call.

I also have to keep the level data's meaning. With equality, a countdown threshold counts when the timer reaches it on the way down, including on the first tick if it equals the start value. A threshold above the start never fires. For count-up, the comment says a threshold only counts if the time passes it on the way up, so one below the start never fires. A plain "at or below" or "at or above" comparison would break that. A count-up level authored with values under its start time would suddenly lose stars on the first tick. So I record the start value of `levelsTime` in Awake. A threshold counts only if it lies on the timer's path from that start. Counting down, it must be at or below the start and `levelsTime` must be at or below it. Counting up, both comparisons are mirrored. For the usual one-step ticks this fires on exactly the tick the equality check fired on. If the value ever moves by more than one step, it still cannot be skipped.

Because a comparison stays true once it is true, each threshold needs a flag so it costs its star only once. Two private booleans do that, and Awake resets them next to `levelsStar = 3`. The 3-star threshold decrements only while stars are above zero, so the count can never go negative. The 2-star threshold caps the stars at 1 instead of assigning 1, so it can lower the count but never raise it.

Failing on zero stars moves into a helper that both timers and `checkIsLevelComplete` use. It returns whether it ended the level, and keeps the message "Try Not To Hit Freindly" and the order of calling `GameOver` before setting `isGameOver`. Both timers now return at once when either static flag is set. They check for zero stars both before and right after applying the thresholds. If a threshold takes the last star, the level fails on that same tick instead of one second later. Count-up levels get this check for the first time. They still have no time limit.

The alternative the code itself suggests is to keep the flags as the only way to stop the timers and just reorder the checks. But a tick that is already pending would still run once after the end. Cancelling the pending ticks with `CancelInvoke` for both method names is more direct. So I add a small stop helper. I call it wherever the level ends: out of stars, time up, the headshot failure, `LevelComplete`, and both `LevelFaild` overloads. The flags stay as they are, since callers test them and the UI relies on them. Cancelling only means no tick runs after the end. The flag checks at the top of each timer stay as a second guard.

Take levelTime 60, time3Star 40 and time2Star 20 on the countdown. Before, the tick where `levelsTime` is 40 gives 2 stars, the tick at 20 gives 1, and at 0 the level fails with "You Need To Be More Fast". After, the start value is 60, both thresholds lie on the way down, and the same ticks give the same results.

Now take a count-up level starting at 0 with time3Star 30 and time2Star 60, where friendly hits remove all three stars by 10 seconds. Before, nothing happens at 10. At 30 the stars become -1, at 60 they become 1, and completing pays one star's reward. After, the next tick fails the level with the friendly message and cancels both timers.

One case changes on purpose. If a level has the two thresholds equal, the old `else if` let only the decrement run on that tick, and the 2-star assignment never happened again. The player kept 2 stars. Now both thresholds apply and the cap leaves 1 star, which matches what the 2-star threshold means. Another case: a countdown tick that is still pending after completion no longer shows a failure screen.

In `checkIsLevelComplete`, after the last wave, the zero-star failure comes before the headshot rule. A run that finished the waves with no stars left fails the same way the timers would have failed it. It cannot reach the completion screen with zero stars. Otherwise the headshot rule and its message are unchanged, including "Take 2 Enemy With Headshot" for a count of 3 with 1 headshot. Between waves nothing changes.

Callers keep working as they do. The UI still starts the countdown through `instence`, and the example loop that decrements `wavesEnemy`, adds headshots and calls `checkIsLevelComplete` still completes while stars remain. Tests that call `CountLevelsTime` or `LevelFaild(2f)` with stars left see the same flags and screens. The header comment, the two timer summaries, the `checkIsLevelComplete` summary and the remark in `LevelComplete` about how the timers stop all need rewording to match.

A test should pin down several things. A count-up level with stars forced to 0 fails on its next tick with the friendly message. The stars never go below 0 and the 2-star threshold never raises them. A countdown tick after `isLevelComplete` calls no `GameOver`. A threshold above the countdown's start never fires, and one below a count-up's start never fires. Finishing the last wave with zero stars fails instead of completing.

@@ -3,8 +3,9 @@
  * only the level object saved in PrefsManager, equips the selected gun and its scope sprite,
  * copies the level's time, star thresholds and reward, places the player and activates the first
  * wave. The static isGameOver and isLevelComplete flags, reset in OnEnable, stop both timers and
- * mark the end of play. Stars start at 3 and drop when the timer reaches the level's thresholds;
- * the outcome is reported through UIController, often after an Invoke delay.
+ * mark the end of play. Stars start at 3, drop when either timer reaches the level's thresholds
+ * and never go below 0; running out of stars ends the level in both timer modes. The outcome is
+ * reported through UIController, often after an Invoke delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,17 @@
     public int levelsMin3StarTime;
     [HideInInspector]
     public int levelsMin2StarTime;
+
+    /// <summary>
+    /// The value levelsTime had when the level was set up. A threshold only counts if it lies on
+    /// the timer's way from here: at or below it when counting down, at or above it when counting
+    /// up.
+    /// </summary>
+    int levelsStartTime;
+    /// <summary>
+    /// Set once the matching threshold has cost its star, so it is never applied twice.
+    /// </summary>
+    bool is3StarTimePassed, is2StarTimePassed;
 
     [HideInInspector]
     public int levelsBullet;
@@ -84,6 +96,8 @@
 
         levelsWave = 0;
         levelsStar = 3;
+        is3StarTimePassed = false;
+        is2StarTimePassed = false;
         wavesEnemy = currentLevel.levelsWave[levelsWave].levelsProp;
 
         for (int i = 0; i < currentLevel.levelsWave.Length; i++)
@@ -93,6 +107,7 @@
             levelsFriendly = levelsFriendly + currentLevel.levelsWave[i].levelsFriendly;
         }
         levelsTime = currentLevel.levelTime;
+        levelsStartTime = levelsTime;
         levelsMin3StarTime = currentLevel.time3Star;
         levelsMin2StarTime = currentLevel.time2Star;
         levelsReward = currentLevel.cashFor1Star;
@@ -119,57 +134,112 @@
     }
 
     /// <summary>
-    /// Runs once per second through Invoke until the level ends. Star loss to zero is checked
-    /// first. On the tick where time equals levelsMin3StarTime one star is lost, and at
-    /// levelsMin2StarTime stars become 1. Example: levelTime 60, time3Star 40, time2Star 20 gives 2
-    /// stars at 40, 1 at 20 and game over at 0.
+    /// Applies the star thresholds for the current value of levelsTime. Each threshold counts once,
+    /// from the first tick on which the timer has reached it, even if levelsTime passed it by more
+    /// than one step. The 3-star threshold costs one star but never takes the stars below 0; the
+    /// 2-star threshold caps the stars at 1 and never raises them.
+    /// </summary>
+    void applyTimeStars(bool isCountingUp)
+    {
+        if (!is3StarTimePassed && isTimeReached(levelsMin3StarTime, isCountingUp))
+        {
+            is3StarTimePassed = true;
+            if (levelsStar > 0)
+                levelsStar--;
+        }
+        if (!is2StarTimePassed && isTimeReached(levelsMin2StarTime, isCountingUp))
+        {
+            is2StarTimePassed = true;
+            if (levelsStar > 1)
+                levelsStar = 1;
+        }
+    }
+
+    /// <summary>
+    /// True once the timer has reached the threshold on its way from levelsStartTime. A threshold
+    /// the timer started beyond never counts.
+    /// </summary>
+    bool isTimeReached(int threshold, bool isCountingUp)
+    {
+        if (isCountingUp)
+            return threshold >= levelsStartTime && levelsTime >= threshold;
+        return threshold <= levelsStartTime && levelsTime <= threshold;
+    }
+
+    /// <summary>
+    /// Ends the level as failed when no stars are left and returns true; otherwise returns false.
+    /// </summary>
+    bool checkOutOfStars()
+    {
+        if (levelsStar > 0)
+            return false;
+        stopTimers();
+        _UIController.GameOver("Try Not To Hit Freindly");
+        LevelsController.isGameOver = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels any pending tick of either timer, so nothing runs after the level has ended.
+    /// </summary>
+    void stopTimers()
+    {
+        CancelInvoke("levelsCountDownTime");
+        CancelInvoke("CountLevelsTime");
+    }
+
+    /// <summary>
+    /// Runs once per second through Invoke until the level ends, and does nothing once it has
+    /// ended. Star loss to zero is checked first and again right after the thresholds apply, so
+    /// the level fails on the same tick. A threshold costs its star on the first tick where time is
+    /// at or below it: at levelsMin3StarTime one star is lost, at levelsMin2StarTime stars are
+    /// capped at 1. Example: levelTime 60, time3Star 40, time2Star 20 gives 2 stars at 40, 1 at 20
+    /// and game over at 0.
     /// </summary>
     public void levelsCountDownTime()
     {
-        if (levelsStar <= 0)
-        {
-            _UIController.GameOver("Try Not To Hit Freindly");
+        if (LevelsController.isLevelComplete || LevelsController.isGameOver)
+            return;
+        if (checkOutOfStars())
+            return;
+        if (levelsTime > 0)
+        {
+            applyTimeStars(false);
+            if (checkOutOfStars())
+                return;
+            levelsTime--;
+            Invoke("levelsCountDownTime", 1.0f);
+        }
+        else
+        {
+            stopTimers();
+            _UIController.GameOver("You Need To Be More Fast");
             LevelsController.isGameOver = true;
         }
-        else
-        {
-            if (levelsTime > 0 && !LevelsController.isLevelComplete && !LevelsController.isGameOver)
-            {
-                if (levelsTime == levelsMin3StarTime)
-                    levelsStar--;
-                else if (levelsTime == levelsMin2StarTime)
-                    levelsStar = 1;
-                levelsTime--;
-                Invoke("levelsCountDownTime", 1.0f);
-            }
-            else if (levelsTime <= 0 && !LevelsController.isLevelComplete && !LevelsController.isGameOver)
-            {
-                _UIController.GameOver("You Need To Be More Fast");
-                LevelsController.isGameOver = true;
-            }
-        }
-    }
-    /// <summary>
-    /// Counts up instead of down with the same equality checks, so a threshold only counts if the
-    /// time passes it on the way up; it has no time limit and no star check.
+    }
+    /// <summary>
+    /// Counts up instead of down with the same threshold rule mirrored: a threshold counts from
+    /// the first tick where time is at or above it, provided the timer started at or below it. It
+    /// has no time limit, but running out of stars ends the level as in the countdown.
     /// </summary>
     public void CountLevelsTime()
     {
-        if (!LevelsController.isLevelComplete && !LevelsController.isGameOver)
-        {
-            if (levelsTime == levelsMin3StarTime)
-                levelsStar--;
-            else if (levelsTime == levelsMin2StarTime)
-                levelsStar = 1;
-            levelsTime++;
-
-            Invoke("CountLevelsTime", 1.0f);
-        }
-    }
-
-    /// <summary>
-    /// Does nothing while wavesEnemy is above zero. After the last wave the headshot rule applies,
-    /// e.g. headShotCount 3 with 1 headshot fails with "Take 2 Enemy With Headshot".
+        if (LevelsController.isLevelComplete || LevelsController.isGameOver)
+            return;
+        if (checkOutOfStars())
+            return;
+        applyTimeStars(true);
+        if (checkOutOfStars())
+            return;
+        levelsTime++;
+
+        Invoke("CountLevelsTime", 1.0f);
+    }
+
+    /// <summary>
+    /// Does nothing while wavesEnemy is above zero. After the last wave the level fails if no
+    /// stars are left; otherwise the headshot rule applies, e.g. headShotCount 3 with 1 headshot
+    /// fails with "Take 2 Enemy With Headshot".
     /// </summary>
     public void checkIsLevelComplete()
     {
@@ -178,12 +248,17 @@
             levelsWave++;
             if (currentLevel.levelsWave.Length == levelsWave)
             {
+                // A level finished with no stars left fails as the timers would, so it never
+                // reaches the completion screen with zero stars.
+                if (checkOutOfStars())
+                    return;
                 if (levelsHeadshot >= currentLevel.headShotCount)
                 {
                     LevelComplete();
                 }
                 else
                 {
+                    stopTimers();
                     _UIController.GameOver("Take " + (currentLevel.headShotCount - levelsHeadshot) + " Enemy With Headshot");
                     LevelsController.isGameOver = true;
                 }
@@ -200,9 +275,10 @@
 
     void LevelComplete()
     {
-        // The flag is set at once so both timers stop, while the completion screen appears 1.5
-        // seconds later.
+        // The flag is set and pending timer ticks are cancelled at once, while the completion
+        // screen appears 1.5 seconds later.
         LevelsController.isLevelComplete = true;
+        stopTimers();
         Invoke("setLevelComplete", 1.5f);
     }
     void setLevelComplete()
@@ -216,12 +292,14 @@
     public void LevelFaild()
     {
         LevelsController.isGameOver = true;
+        stopTimers();
         Invoke("setLevelFaild", 0.5f);
     }
 
     public void LevelFaild(float delay)
     {
         LevelsController.isGameOver = true;
+        stopTimers();
         Invoke("setLevelFaild", delay);
     }
 
